MovingView always bends its path towards a random side. A caller can set how strongly the path bends but has no say in which way, so an object near a screen edge may swing out of view, and several objects launched together cannot fan out in a planned pattern.

Let callers of both kinds of move optionally choose the bend direction in the XY plane. Only the direction should count, not its length, with the existing strength value still setting the size of the bend. A zero direction should give a straight path. Calls that choose nothing must keep today's random bend.

The coroutine chooses the side of the bend itself. It draws x and y from -1 to 1, sets z to 0, normalises the result and multiplies it by deviationPower. The public methods take a target, a time, a power and a callback, and nothing in that set touches the direction. A caller who knows where there is free space around the object can therefore only weaken the bend, not steer it. That is the gap: the strength is an input, while the direction is a hidden local decision.

I want the direction to be one more input of the move, with the random choice as the fallback. An optional trailing parameter on MoveTo and MoveToAndDestroy does that. It is a nullable Vector2, because the bend already lives in the XY plane and because null can mean "no preference" without stealing a real value. Using the zero vector for "no preference" would be tempting, but zero has a natural meaning of its own here: no sideways pull, so a straight path.

The other obvious shape is a public property or an inspector field on the component. ExtraPointController and GameResultPrizeController attach MovingView with AddComponent at run time, so an inspector field would be of little use to them. A property would also outlive the move it was meant for: a second move on the same view would silently inherit the first one's direction. The rest of the settings for a move travel as arguments, and the direction belongs with them.

Normalising the given vector matters. If I multiplied it by deviationPower as it came, its length would become a second strength control, and the same power would mean different things with and without a chosen direction. With normalisation, (0, 5) and (0, 1) behave alike. Unity's normalized returns zero for a zero or vanishingly short vector instead of dividing by zero, so that input needs no branch of its own.

Some values make this concrete. Today, with a power of 2, a draw of (-0.6, 0.8) is already of unit length and gives a deviation of (-1.2, 1.6, 0); the next call with the same arguments will most likely bend elsewhere. With a chosen direction of (3, 4) and the same power, the unit direction is (0.6, 0.8) and the deviation is (1.2, 1.6, 0) on every call. A direction of (0, 5) gives (0, 2, 0), and (0, 0) gives no deviation at all.

I put the choice in a small private static helper next to the coroutine. It returns the normalised caller's direction if there is one and otherwise evaluates the same random expression as now, with the same ranges and the same two draws. The coroutine then keeps its single line that scales the direction by the power. Vector2 converts implicitly to Vector3 with z at 0, so the result has the same form in both cases. One small consequence is that a move with a chosen direction no longer consumes values from Unity's random generator, which is what I would expect of a deterministic path.

Existing calls with four arguments still compile and pass null, so they keep the random side. Both public methods need the parameter, since a direction that worked only for moves that keep the object would be an odd trap. Replacing the callback and stopping the running move stay in their present order. The comment at the top says that the bend is random, which would no longer be the whole truth, so it has to mention the caller's choice as well. The direction is in world axes and not relative to the line of travel, because it feeds the same deviation vector as the random one, and I say so in the parameter's documentation.

A play mode test should pin down a few things. A move with direction (0, 1), a positive power and a horizontal run should rise above the straight line midway, and (0, 5) should rise by the same amount at equal progress. A zero direction should stay on the line. A call without a direction should still finish and invoke its callback, and both public methods should honour the choice.

@@ -1,9 +1,9 @@
 /*
  * Moves an object to a target transform over a given time along a curved path, bending to one side
- * in a random direction, then raises MoveFinished and can destroy the object. MoveTo and
- * MoveToAndDestroy both replace the finish callback and stop the running move before they start a
- * new coroutine, so only the latest move runs. PrizeAmount is plain data that callers attach to
- * the view.
+ * in a random direction or in one the caller gives, then raises MoveFinished and can destroy the
+ * object. MoveTo and MoveToAndDestroy both replace the finish callback and stop the running move
+ * before they start a new coroutine, so only the latest move runs. PrizeAmount is plain data that
+ * callers attach to the view.
  */
 using System;
 using System.Collections;
@@ -31,11 +31,25 @@
             }
         }
 
-        private IEnumerator MoveToCoroutine(Transform targetPosition, float time, float deviationPower, bool isDestroy)
+        /// <summary>
+        /// Returns the unit direction in the XY plane that the path bends towards: the caller's
+        /// direction if there is one, else a random one. A zero direction stays zero, which gives
+        /// a straight path.
+        /// </summary>
+        private static Vector3 GetDeviationDirection(Vector2? bendDirection)
         {
-            // Picks a random unit direction in the XY plane; deviationPower sets how far the path
-            // bends that way.
-            var deviationDir = new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f), 0f).normalized;
+            if (bendDirection.HasValue)
+            {
+                return bendDirection.Value.normalized;
+            }
+
+            return new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f), 0f).normalized;
+        }
+
+        private IEnumerator MoveToCoroutine(Transform targetPosition, float time, float deviationPower, bool isDestroy, Vector2? bendDirection)
+        {
+            // deviationPower sets how far the path bends in this direction.
+            var deviationDir = GetDeviationDirection(bendDirection);
             var deviation = deviationDir * deviationPower;
 
             var startPosition = transform.position;
@@ -70,18 +84,28 @@
             }
         }
 
-        public void MoveToAndDestroy(Transform targetTransform, float time, float deviationPower, Action<MovingView> callBack)
+        /// <summary>
+        /// Moves to the target, invokes the callback and destroys the object.
+        /// </summary>
+        /// <param name="bendDirection">World XY direction the path bends towards; its length is
+        /// ignored. Null picks a random direction, zero gives a straight path.</param>
+        public void MoveToAndDestroy(Transform targetTransform, float time, float deviationPower, Action<MovingView> callBack, Vector2? bendDirection = null)
         {
             MoveFinished = v => callBack(v);
             StopMoveCoroutine();
-            _moveToCoroutine = StartCoroutine(MoveToCoroutine(targetTransform, time, deviationPower, true));
+            _moveToCoroutine = StartCoroutine(MoveToCoroutine(targetTransform, time, deviationPower, true, bendDirection));
         }
 
-        public void MoveTo(Transform targetTransform, float time, float deviationPower, Action<MovingView> callBack)
+        /// <summary>
+        /// Moves to the target and invokes the callback; the object stays alive.
+        /// </summary>
+        /// <param name="bendDirection">World XY direction the path bends towards; its length is
+        /// ignored. Null picks a random direction, zero gives a straight path.</param>
+        public void MoveTo(Transform targetTransform, float time, float deviationPower, Action<MovingView> callBack, Vector2? bendDirection = null)
         {
             MoveFinished = v => callBack(v);
             StopMoveCoroutine();
-            _moveToCoroutine = StartCoroutine(MoveToCoroutine(targetTransform, time, deviationPower, false));
+            _moveToCoroutine = StartCoroutine(MoveToCoroutine(targetTransform, time, deviationPower, false, bendDirection));
         }
     }
 }
